When an inspection note is saved from one of the boxes in the add-to-dictionary popup, the add button next to it goes dead for as long as the popup stays open. Changing the wording afterwards does not bring it back, so a second phrasing means closing the popup and starting over.

Let the user add several different notes from the same box in one visit. A button should be off only while its box holds text already added from that box. Which buttons suit the category, the category each note is saved under, and the handling of empty boxes and failed saves should stay as they are.

Each of the four add handlers has the same shape. It returns when its box is null or empty, builds an InspectionNotesDictionary with a category id and the box text, passes it to SaveInspNoteDisc, and on success sets its own button's IsEnabled to false. That last step is sensible as protection against adding the same sentence twice, but it records only that something was saved and not what was saved.

The cause of the dead button is that no line sets IsEnabled back to true. OnAppearing only ever writes false, to the buttons that do not suit the category, and the handlers only ever write false as well. Once a button is off, the box beside it can still be filled with new text, but that text has no way into the dictionary from this popup instance.

Take categoryId 1 and the comment "Window cracked". OnAppearing leaves the general and interior buttons on. Clicking the interior one saves "Window cracked" under category 1 and turns it off. If the user then types "Window cracked, needs new pane", the present lines keep the button off, so the better wording cannot be stored as an interior note.

What I want is for the button state to follow from the text. A button is on when its box suits the category and the current text has not yet been added from that box. This keeps the protection against an accidental repeat and drops the unintended lock on everything else. With the same example, the first save puts "Window cracked" among the remembered interior notes and the button goes off; typing the longer wording makes the lookup fail and the button comes back on; saving that turns it off again.

The smallest alternative is to turn a button on whenever its text changes. That forgets what was saved: a user who types one letter and deletes it gets the button back with the identical note in the box, and a second click stores a duplicate. Remembering only the last saved text is better but still fails after two saves, because going back to the first wording would look new. A set of saved texts per box covers both cases, and it stays tiny because it lives only as long as the page object.

I also consider never disabling the button at all, which would remove the lock in one stroke. The disabled state is the only sign in these handlers that a save went through, since the success path shows no message. Losing it would leave the user guessing and clicking again, so the state has to stay and simply become more precise.

The sets are kept per box and not per category. With categoryId 0 the comments box and the general box both save under category 0, and today adding from one leaves the other button alone. A set shared by category would make one click switch off two buttons, which is a different behaviour that nobody needs for this purpose. Separate sets keep the boxes independent, as they are now.

For the trigger I subscribe to TextChanged on the four boxes in the constructor, right after the fields are stored. The boxes belong to the page itself, so the subscriptions do not keep anything alive beyond it. Doing this in OnAppearing would risk stacking up handlers if the page appears more than once. Doing it in code also means the markup needs no matching attribute.

The category rule currently exists only as three branches that turn buttons off. Once buttons can come back on, that rule has to be applied on every recalculation, or typing in the exterior box of an interior item would switch on a button that must stay off. So I express it as conditions in one method that sets all four buttons: interior needs categoryId 1, exterior needs 2, comments needs neither, and general has no category condition. For 1, 2 and any other value such as 5, a fresh popup ends up with the same buttons on as the branches give.

OnAppearing fills the boxes from the comment and then calls that method explicitly. Filling them normally raises TextChanged anyway, but not when the value is unchanged, for instance a null comment in a box that is already null, so the explicit call is what guarantees the first state. If the page appears again after a save, the boxes return to the original comment and the state is worked out from the remembered texts, which gives the right answer whether or not that comment was the one saved.

The handlers now need three steps after building the record: check the result, remember the text, recalculate. Repeating that four times invites one copy drifting from the others, so I move the common body into one private method that takes the category, the text and the set. The handlers keep their names, since they are presumably wired up in the markup, and they keep their try and catch, so an exception from the service is still caught where it is caught today. General still passes 0, interior 1, exterior 2 and comments the categoryId given to the constructor.

A few edges follow from the rule. An empty box still saves nothing. Since an empty text is never remembered, clearing a box after a save puts a suitable button back on, and a click on it simply returns, just as it does in a fresh popup with an empty box. A failed save remembers nothing, so the button stays on for another try. The comparison is exact, so a change of case or an extra space counts as a different note; that matches the fact that the text is stored exactly as typed, and I prefer it to quietly refusing a wording the user can see is different.

Callers are not affected. EditItemTemplatePage builds the popup with a category id and a text and attaches to isRefresh, and neither the constructor signature nor the event changes. The one type I have to be careful with is Entry, because the iOS-specific namespace imported here has a class of that name too; passing plain strings to the shared method avoids naming it. The header comment says a handler disables its button once a save succeeds, which becomes only half the story, so it has to be brought up to date.

A test should pin down the sequence and not just the first click. With categoryId 1, save "Window cracked" from the interior box and expect the button off, change the text and expect it on, save again, then restore the first wording and expect it off. Alongside that, typing in the exterior and comments boxes must leave their buttons off for categoryId 1, a save that returns false must leave the button on, and with categoryId 0 adding from the comments box must leave the general button on.

@@ -3,12 +3,15 @@
  * DictionaryService. The constructor stores a category id and the comment. OnAppearing copies the
  * comment into four entry boxes and enables only the add buttons that fit that category. Each add
  * handler builds an InspectionNotesDictionary with a category id and the text from its box, and
- * disables its own button once the save reports success. Both close controls close the popup
+ * remembers that text once the save reports success. A button is disabled while its box holds a
+ * text already added from that box, and comes back when the text is changed to something new, so
+ * several notes can be added in one visit. Both close controls close the popup
  * through PopupService and then raise isRefresh; handler exceptions are logged through FileManager
  * and shown to the user.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using TheInventoryManager.Domain.Local;
 using TheInventoryManager.Services;
 using TheInventoryManager.Utility;
@@ -29,6 +32,14 @@
         private int categoryId;
         private string comment;
         /// <summary>
+        /// Texts already added from each box while this popup is open. Every box has its own set,
+        /// so adding a note from one box never affects the button of another.
+        /// </summary>
+        private readonly HashSet<string> savedComments = new HashSet<string>();
+        private readonly HashSet<string> savedGenral = new HashSet<string>();
+        private readonly HashSet<string> savedInterior = new HashSet<string>();
+        private readonly HashSet<string> savedExterior = new HashSet<string>();
+        /// <summary>
         /// Raised by both close handlers, right after PopupService.ClosePopup is called.
         /// </summary>
         public event EventHandler isRefresh;
@@ -38,6 +49,12 @@
             InitializeComponent();
             this.categoryId = categoryId;
             this.comment = comment;
+            // Subscribed here and not in OnAppearing, so that appearing again does not attach the
+            // handler twice.
+            txtComments.TextChanged += NoteText_Changed;
+            txtGenral.TextChanged += NoteText_Changed;
+            txtInterior.TextChanged += NoteText_Changed;
+            txtExterior.TextChanged += NoteText_Changed;
         }
 
         protected override void OnAppearing()
@@ -47,24 +64,51 @@
             txtGenral.Text = comment;
             txtInterior.Text = comment;
             txtExterior.Text = comment;
-            // Only the general button is always left enabled. For example, categoryId 1 leaves
-            // general and interior enabled, categoryId 2 leaves general and exterior enabled, and
-            // any other value, such as 0 or 5, leaves general and comments enabled.
-            if(categoryId==1)
-            {
-                btnAddExterior.IsEnabled = false;
-                btnAddComments.IsEnabled = false;
-            }
-            else if(categoryId==2)
-            {
-                btnAddInterior.IsEnabled = false;
-                btnAddComments.IsEnabled = false;
-            }
-            else
-            {
-                btnAddInterior.IsEnabled = false;
-                btnAddExterior.IsEnabled = false;
-            }
+            // Filling a box raises no event when its text does not change, so the first state of
+            // the buttons is set explicitly.
+            RefreshAddButtons();
+        }
+
+        private void NoteText_Changed(object sender, TextChangedEventArgs e)
+        {
+            RefreshAddButtons();
+        }
+
+        /// <summary>
+        /// Enables each add button that fits the category, unless its box holds a text that was
+        /// already added from that box.
+        /// </summary>
+        private void RefreshAddButtons()
+        {
+            // The general button fits every category. For example, categoryId 1 allows general and
+            // interior, categoryId 2 allows general and exterior, and any other value, such as 0
+            // or 5, allows general and comments.
+            bool isInterior = categoryId == 1;
+            bool isExterior = categoryId == 2;
+            bool isOther = !isInterior && !isExterior;
+            btnAddGenral.IsEnabled = !savedGenral.Contains(txtGenral.Text);
+            btnAddInterior.IsEnabled = isInterior && !savedInterior.Contains(txtInterior.Text);
+            btnAddExterior.IsEnabled = isExterior && !savedExterior.Contains(txtExterior.Text);
+            btnAddComments.IsEnabled = isOther && !savedComments.Contains(txtComments.Text);
+        }
+
+        /// <summary>
+        /// Saves one note under the given category and, on success, remembers its text in the set
+        /// of the box it came from.
+        /// </summary>
+        private void SaveNote(int noteCategoryId, string note, HashSet<string> savedNotes)
+        {
+            // A null or empty box returns without saving, and the button stays enabled.
+            if (string.IsNullOrEmpty(note))
+                return;
+            InspectionNotesDictionary inspectionNotesDictionary = new InspectionNotesDictionary();
+            inspectionNotesDictionary.InspectionCategoryID = noteCategoryId;
+            inspectionNotesDictionary.InspectionNote = note;
+            // If the save reports failure, the button stays enabled so the user can try again.
+            if (!disctionaryService.SaveInspNoteDisc(inspectionNotesDictionary))
+                return;
+            savedNotes.Add(note);
+            RefreshAddButtons();
         }
 
         /// <summary>
@@ -138,18 +182,9 @@
         {
             try
             {
-                // A null or empty box returns without saving, and the button stays enabled.
-                if (string.IsNullOrEmpty(txtGenral.Text))
-                    return;
-                InspectionNotesDictionary inspectionNotesDictionary = new InspectionNotesDictionary();
                 // General notes are always saved with category 0, whatever categoryId the popup
                 // was given.
-                inspectionNotesDictionary.InspectionCategoryID = 0;
-                inspectionNotesDictionary.InspectionNote = txtGenral.Text;
-                // If the save reports failure, the button stays enabled so the user can try again.
-                if (disctionaryService.SaveInspNoteDisc(inspectionNotesDictionary))
-                    btnAddGenral.IsEnabled = false;
-                return;
+                SaveNote(0, txtGenral.Text, savedGenral);
             }
             catch (Exception ex)
             {
@@ -163,15 +198,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(txtComments.Text))
-                    return;
-                InspectionNotesDictionary inspectionNotesDictionary = new InspectionNotesDictionary();
                 // This is the only handler that uses the category passed to the constructor
                 // instead of a fixed id.
-                inspectionNotesDictionary.InspectionCategoryID = this.categoryId;
-                inspectionNotesDictionary.InspectionNote = txtComments.Text;
-                if (disctionaryService.SaveInspNoteDisc(inspectionNotesDictionary))
-                    btnAddComments.IsEnabled = false;
+                SaveNote(this.categoryId, txtComments.Text, savedComments);
             }
             catch (Exception ex)
             {
@@ -184,14 +213,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(txtInterior.Text))
-                    return;
-                InspectionNotesDictionary inspectionNotesDictionary = new InspectionNotesDictionary();
                 // Interior notes are saved with the fixed category 1.
-                inspectionNotesDictionary.InspectionCategoryID = 1;
-                inspectionNotesDictionary.InspectionNote = txtInterior.Text;
-                if (disctionaryService.SaveInspNoteDisc(inspectionNotesDictionary))
-                    btnAddInterior.IsEnabled = false;
+                SaveNote(1, txtInterior.Text, savedInterior);
             }
             catch (Exception ex)
             {
@@ -204,14 +227,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(txtExterior.Text))
-                    return;
-                InspectionNotesDictionary inspectionNotesDictionary = new InspectionNotesDictionary();
                 // Exterior notes are saved with the fixed category 2.
-                inspectionNotesDictionary.InspectionCategoryID = 2;
-                inspectionNotesDictionary.InspectionNote = txtExterior.Text;
-                if (disctionaryService.SaveInspNoteDisc(inspectionNotesDictionary))
-                    btnAddExterior.IsEnabled = false;
+                SaveNote(2, txtExterior.Text, savedExterior);
             }
             catch (Exception ex)
             {
